The Dock's minimize and restore tests never really exercise a handle whose window is gone. The scripted window answers to any handle, and still obeys commands after it has supposedly ceased to exist. A restorer that acted on a closed window, or on the wrong one, could therefore pass.

Please make the scripted window refuse dead and foreign handles. Cover vanished, stale and zero handles for both operations, and a window that closes while being minimized. Also check restore on a real window after it closes. Existing checks and labels should stay; the suites will simply report more checks.

A window handle is only a number, and it can outlive the window it named. An app may quit while the Dock still holds its handle, so the moment the user clicks is exactly when a dead handle can reach the restorer. These tests ought to be strict about that moment, and at present they are not.

The weakness sits in FakeWindow. IsWindow returns Exists without looking at the handle, and IsVisible and IsIconic return their flags without looking at either the handle or Exists. The comment on W says as much: the fake ignores the handle argument, so any nonzero value works. That is convenient for the ordinary cases, but it means the handle passed by the restorer is never verified by anything.

The command side has the same hole. SysCommand refuses only when SysCommandWorks is false, Show and OpenIcon refuse only when Elevated is set, and Foreground never refuses. None of them consults Exists. A window that is supposed to have vanished can still be restored, shown and brought forward by the fake, which is the opposite of what the system does with an invalid handle.

The one existing case for this builds a fake with Exists false and expects Result.Gone. That is the right expectation, but it looks at the result only. A restorer that first sent a restore command and only afterwards noticed the missing window would return the same value and pass. The call log is already there to catch that, and it goes unread.

A concrete input shows the gap. Take a default fake, which is visible and minimized, and restore it through the handle 0x5678 rather than 0x1234. Under the present lines IsWindow answers true, and a restore command logs "sys:F120" and clears Iconic, because Visible is true. The wrong window comes up and nothing complains. Under the new lines IsWindow answers false for 0x5678, the case expects Gone, the log has to be empty and Iconic has to remain true.

Minimize is looser still. Take Exists false, Iconic false and SysCommandWorks false. Today a Show call with the minimize command logs "show:6", sets Iconic and returns true, so a window that does not exist counts as minimized. With the new fake the same call is still logged but returns false and leaves Iconic alone, so there is no fake success left for Minimize to pass on.

I put the rule in one spot: IsWindow becomes true only when Exists is true and the handle equals W, and every other member asks IsWindow first. The alternative is a separate fake for dead windows, but then the ordinary cases would keep accepting any handle. With the rule in the shared fake, every existing case with a living window also proves that the restorer passes its own handle through, without a single assertion in those cases having to change.

The order inside the commands matters. Each one logs before it refuses. If the refusal came first, a command sent to a dead handle would leave no trace, and an assertion that Calls is empty would hold for the wrong reason. Logging first keeps the log a record of what was attempted, which is what the rest of the tests use it for.

For restore I want four situations pinned: a vanished minimized window, a tray app that quit while hidden, a stale handle while another window is alive, and a zero handle. The first three must report Gone and send nothing. The hidden one deserves its own case because a hidden window normally asks for a Show call, so it is a different temptation for the code. After the stale handle I restore the same fake through W and expect Restored, which shows that the refusal comes from the handle and not from a fake that cannot be restored at all.

The zero handle I treat a little more gently. It never named a window, so whether it should count as Gone or as Failed is a matter of wording that nothing here settles. What must hold is that it is not Restored, that no command goes out and that the live window stays minimized. The case asserts that much and no more.

For minimize there is only a boolean, so the cases demand false and an unchanged Iconic. I do not demand an empty log there, since trying a command and having it refused is harmless on a dead handle. There is one more situation worth having: the window closes just as the system command arrives. An existence test at the start does not help then, and the fallback runs against a dead window. A small flag on the fake, ClosesOnCommand, clears Exists at that instant, and asserting that Exists is false afterwards proves that the command was really sent. DockRestorer.Minimize probably returns what its last attempt or a final state query says, and either gives false here; that is worth confirming when the suite is run.

I leave the matching situation for restore out. If the window dies halfway through, IsIconic answers false just as it does for a restored window, and whether the verdict should be Gone or Failed is a decision about the restorer itself. A test should not quietly make that decision, so it is better taken up together with DockRestorer.

The scripted window can only show that the logic is right given truthful answers, so the live test should cover a dead handle too. Run already creates a window, reads its handle into h and closes it at the end. Restoring h once more after Close is cheap and goes through WinOps.Instance, so it checks that the production implementation recognises a destroyed window. It belongs after the close and before the later suites, and it runs on a pool thread with Thread.Sleep like the restore above it. I do not add a live minimize on the dead handle, because what WinOps returns for a refused command still has to be checked.

The effect on callers is small. Rules and Run keep their signatures, and the existing conditions and labels stay as they are. The program's caller of Rules throws on the first failed check and otherwise records a pass line, so it gains some pass lines; the regression test awaits Run and gets one more check. The comments on W, on the fake, on Foreground and at the head of the file describe the old leniency or the old scope, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Checks the Dock's window minimize and restore helper, first against a scripted fake window and
  * then against a real WPF window. Rules runs the synchronous cases. Each case builds a fresh
  * FakeWindow, calls DockRestorer.Restore or Minimize, and asserts on the returned result, the
- * fake's state flags and its recorded call log. Rules also checks the main-window and
- * ancestor-path predicates. Run repeats minimize and restore on a live window through
- * WinOps.Instance. Both methods report through the caller's check delegate and then chain into the
- * later test classes in a fixed sequence.
+ * fake's state flags and its recorded call log. A handle can outlive its window, so dead, stale
+ * and zero handles have cases of their own: they must never count as a success or touch another
+ * window. Rules also checks the main-window and ancestor-path predicates. Run repeats minimize and
+ * restore on a live window through WinOps.Instance, and then tries a restore on the handle of that
+ * window after it has been closed. Both methods report through the caller's check delegate and
+ * then chain into the later test classes in a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
     internal static class V220Tests
     {
         /// <summary>
-        /// The fake ignores the handle argument, so any nonzero value works here.
+        /// The one handle the fake answers to. The value is arbitrary, as long as it is nonzero and
+        /// differs from Stale.
         /// </summary>
         private static readonly IntPtr W = new IntPtr(0x1234);
+
+        /// <summary>
+        /// A nonzero handle that belongs to no window, like one kept after its window was closed.
+        /// </summary>
+        private static readonly IntPtr Stale = new IntPtr(0x5678);
 
         /// <summary>
         /// Stands in for a window whose state changes only through the calls the restorer makes.
         /// Each call is logged as a string ("sys:" plus the command in hex, "show:" plus the
         /// decimal command, "openicon", "fg"), so tests can assert on order. Elevated makes Show
-        /// and OpenIcon refuse, while SysCommand depends only on SysCommandWorks.
+        /// and OpenIcon refuse, while SysCommand on a living window depends only on
+        /// SysCommandWorks. A handle other than W, or any handle once Exists is false, reaches
+        /// nothing: queries answer false, and commands are logged but refused without changing the
+        /// visible or minimized state.
         /// </summary>
         private sealed class FakeWindow : IWindowOps
         {
@@ -45,13 +56,24 @@
             public bool SysCommandWorks = true;
             public List<string> Calls = new List<string>();
             public bool Foregrounded;
-
-            public bool IsWindow(IntPtr h) { return Exists; }
-            public bool IsVisible(IntPtr h) { return Visible; }
-            public bool IsIconic(IntPtr h) { return Iconic; }
+            /// <summary>
+            /// The window is closed at the moment a system command arrives, so that command and
+            /// everything after it meets a dead handle.
+            /// </summary>
+            public bool ClosesOnCommand;
+
+            // All other members ask IsWindow first, so a dead window or a foreign handle is refused
+            // everywhere, as the system does it.
+            public bool IsWindow(IntPtr h) { return Exists && h == W; }
+            public bool IsVisible(IntPtr h) { return IsWindow(h) && Visible; }
+            public bool IsIconic(IntPtr h) { return IsWindow(h) && Iconic; }
             public bool SysCommand(IntPtr h, int c)
             {
+                // Every command is logged before it can be refused, so an attempt on a dead handle
+                // still shows up in Calls.
                 Calls.Add("sys:" + c.ToString("X"));
+                if (ClosesOnCommand) Exists = false;
+                if (!IsWindow(h)) return false;
                 if (!SysCommandWorks) return false;
                 // A restore command clears Iconic only for a visible window, so a hidden tray
                 // window stays hidden until Show is called.
@@ -62,6 +84,7 @@
             public bool Show(IntPtr h, int cmd)
             {
                 Calls.Add("show:" + cmd);
+                if (!IsWindow(h)) return false;
                 if (Elevated) return false; // ShowWindow / OpenIcon / SW_RESTORE fail cross-integrity
                 if (cmd == Native.SW_SHOW) Visible = true;
                 if (cmd == Native.SW_RESTORE) Iconic = false;
@@ -71,6 +94,7 @@
             public bool OpenIcon(IntPtr h)
             {
                 Calls.Add("openicon");
+                if (!IsWindow(h)) return false;
                 if (Elevated) return false;
                 Iconic = false;
                 return true;
@@ -78,8 +102,9 @@
             public bool Foreground(IntPtr h)
             {
                 Calls.Add("fg");
-                // Foreground always succeeds, even when Elevated is set, so every successful path
-                // can be checked for the foreground step.
+                if (!IsWindow(h)) return false;
+                // Foreground succeeds for every living window, even when Elevated is set, so every
+                // successful path can be checked for the foreground step.
                 Foregrounded = true;
                 return true;
             }
@@ -125,9 +150,38 @@
 
             // A window that no longer exists.
             fake = new FakeWindow { Exists = false };
-            // Exists false makes IsWindow report false.
+            // Exists false makes IsWindow report false, and every other query and command with it.
             check(DockRestorer.Restore(W, fake, NoSleep, null) == DockRestorer.Result.Gone,
                   "dock restore: a window that vanished reports Gone");
+            // The result alone would not show a command that was sent before the window was found
+            // missing; the call log does.
+            check(fake.Calls.Count == 0 && !fake.Foregrounded,
+                  "dock restore: a window that vanished is sent no command");
+
+            // A tray app that quit while its window was hidden. A living hidden window would be
+            // shown, so this must not end in a Show call.
+            fake = new FakeWindow { Exists = false, Visible = false, Iconic = false };
+            result = DockRestorer.Restore(W, fake, NoSleep, null);
+            check(result == DockRestorer.Result.Gone && fake.Calls.Count == 0,
+                  "dock restore: a tray app that quit while hidden reports Gone and is not shown");
+
+            // A stale handle while some other, minimized window is alive.
+            fake = new FakeWindow();
+            result = DockRestorer.Restore(Stale, fake, NoSleep, null);
+            check(result == DockRestorer.Result.Gone && fake.Calls.Count == 0 && fake.Iconic,
+                  "dock restore: a stale handle reports Gone and leaves other windows alone");
+            // The same window through its own handle, which shows that the refusal above came from
+            // the handle and not from the window's state.
+            result = DockRestorer.Restore(W, fake, NoSleep, null);
+            check(result == DockRestorer.Result.Restored && !fake.Iconic && fake.Foregrounded,
+                  "dock restore: the living window is still restored through its own handle");
+
+            // A zero handle never named a window. Only a success would be wrong here, so the exact
+            // kind of refusal is left open.
+            fake = new FakeWindow();
+            result = DockRestorer.Restore(IntPtr.Zero, fake, NoSleep, null);
+            check(result != DockRestorer.Result.Restored && fake.Calls.Count == 0 && fake.Iconic,
+                  "dock restore: a zero handle is never reported as restored and sends no command");
 
             // Tray app: hidden window that is no longer iconic.
             fake = new FakeWindow { Visible = false, Iconic = false };
@@ -154,6 +208,23 @@
             fake = new FakeWindow { Iconic = false, SysCommandWorks = false };
             check(DockRestorer.Minimize(W, fake) && fake.Calls.Contains("show:6") && fake.Iconic,
                   "dock minimize: falls back to ShowWindow");
+
+            // Dead handles: the system command and the ShowWindow fallback are both refused, so
+            // Minimize has no success to report.
+            fake = new FakeWindow { Exists = false, Iconic = false };
+            check(!DockRestorer.Minimize(W, fake) && !fake.Iconic,
+                  "dock minimize: a window that vanished is not reported as minimized");
+            // Exists starts out true here, so finding it false afterwards proves that the command
+            // was sent and that the window closed under it.
+            fake = new FakeWindow { Iconic = false, ClosesOnCommand = true };
+            check(!DockRestorer.Minimize(W, fake) && !fake.Exists && !fake.Iconic,
+                  "dock minimize: a window that closes during the minimize is not reported as minimized");
+            // One living window serves both handles below, because neither may change it.
+            fake = new FakeWindow { Iconic = false };
+            check(!DockRestorer.Minimize(Stale, fake) && !fake.Iconic,
+                  "dock minimize: a stale handle fails and leaves other windows alone");
+            check(!DockRestorer.Minimize(IntPtr.Zero, fake) && !fake.Iconic,
+                  "dock minimize: a zero handle fails and leaves other windows alone");
 
             // Tray-window ownership evidence: the real main window of tray apps.
             check(DockRestorer.IsMainWindowCandidate(0xCA0000, 0x100, IntPtr.Zero, false, 6, 900, 600),
@@ -234,6 +305,11 @@
             // Closed before the later suites start, so the test window does not linger.
             win.Close();
 
+            // h now names a destroyed window, as when an app quits while its handle is still held.
+            // This checks that the production window calls recognise it, not only the fake.
+            var closed = await Task.Run(() => DockRestorer.Restore(h, WinOps.Instance, Thread.Sleep, null));
+            check(closed == DockRestorer.Result.Gone, "dock restore (real window): the handle of a closed window reports Gone");
+
             // The later suites are awaited one after another, so only one real-window test runs at
             // a time.
             await V220WidgetTests.Run(check);
